A pose result exposes its raw 2D and physical 3D residuals only as separate properties, so code whose measurement space is configurable must branch by itself each time. Let callers ask a result for the residuals of a space chosen at run time, leaving the existing properties as they are.

The class keeps its two residual sets in separate fields, mResidualsRaw2D and mResidualsPhys3D, both of type Cog3DResiduals. The ResidualsPhys3D getter checks mIsDisposed and returns its one field, so the choice of space is fixed when the calling code is written. A caller that reads the space from a setting has to write its own conditional. The rest of the program keeps these results in lists, so such a conditional would probably sit inside a loop over poses.

I want the choice to be a value that can be stored and passed around. A bool parameter would be shorter, but a call with true says nothing about which space it means. An enum with Raw2D and Phys3D reuses the words already in the field names. I nest it in the result class as ResidualSpace, because it only has meaning for these two fields and a nested name is less likely to clash with another type in the namespace. A GetResiduals method then takes that value and returns the matching field.

The method follows the getter's pattern and tests mIsDisposed first, so a disposed result throws ObjectDisposedException whatever argument it receives. A C# enum variable can hold an undefined number through a cast, so any other value throws ArgumentOutOfRangeException instead of silently falling back to one of the sets. The method returns the stored reference without copying it, just as the ResidualsPhys3D getter does, and a null field comes back as null.

Today, a caller with a setting that means physical 3D must choose the ResidualsPhys3D property in its own code. With the new method, GetResiduals(ResidualSpace.Phys3D) returns that same object, and ResidualSpace.Raw2D gives the object in mResidualsRaw2D. A test should pin reference equality for both spaces, using two distinct residual objects so that swapped cases would fail. It should also cover (ResidualSpace)2 on a live result, and a call after Dispose.

@@ -24,6 +24,14 @@
     private Cog3DResiduals mResidualsRaw2D;
 
     private Cog3DResiduals mResidualsPhys3D;
+
+  /// <summary>
+  /// The space in which a set of residuals is measured.
+  /// </summary>
+  public enum ResidualSpace {
+    Raw2D = 0,
+    Phys3D = 1
+  }
     
   protected Cog3DPoseEstimatorUsing2DPointsResult(SerializationInfo info, 
                                                   StreamingContext ctxt) : 
@@ -113,6 +121,23 @@
   }
 
   /// <summary>
+  /// Returns the stored residuals measured in the given space, without copying them.
+  /// </summary>
+  public Cog3DResiduals GetResiduals(ResidualSpace space) {
+    if ((this.mIsDisposed == true)) {
+      throw new System.ObjectDisposedException("GetResiduals");
+    }
+    switch (space) {
+      case ResidualSpace.Raw2D:
+        return this.mResidualsRaw2D;
+      case ResidualSpace.Phys3D:
+        return this.mResidualsPhys3D;
+      default:
+        throw new System.ArgumentOutOfRangeException("space");
+    }
+  }
+
+  /// <summary>
   /// Output order is the pose, then the physical 3D residuals, then the raw 2D residuals. If any of
   /// the three is null, the ToString call on it throws NullReferenceException.
   /// </summary>
